When something is wrong in the text or item tables, the big table test says too little. It stops at the first bad text. A wrong slot set or an unformattable text fails without the id, and an empty item name is reported from a bare list that never says which item it was.

One run should report every faulty text, name and list size together, each identified, including lookups that throw. The two exact-wording checks must not cut that report short and should fail separately. Everything checked today must stay checked just as strictly.

The test that walks the tables has one job beyond passing: when somebody breaks a text, it has to tell them which one. Right now it does that in only one case. The slot check receives a description of the text in its third parameter, but uses it only in the message for a missing text. The two later steps, comparing the slot numbers and calling string.Format, never mention it.

Text 7 is a good example, because the format list wants four slots for it. Suppose its text is "{0} {1} {2}". Under the present lines the comparison sets the range 0 to 3 against 0, 1, 2 and fails by showing two number sequences, with nothing that says text 7. With the new lines the fault reads "text 7 has slots [0, 1, 2], wants 4", which can be acted on without a debugger.

A stray brace is worse. If text 19 ends in a lone "{", the regex finds no slots, which is what a plain id wants, so the comparison passes. Then string.Format throws a FormatException out of the test, again without the id. I want that to become "text 19 does not format: FormatException", still as a failure of the same test.

The item half has the same problem in another shape. Names from hospital levels, titles, luxury items, stocks and the rest all go into one list of plain strings, and a single assertion at the end looks for an empty one. By then the origin is gone: an empty string carries no hint of whether it was a nurse title or luxury item 202. The label has to be attached when the name is read, not recovered afterwards.

The second weakness is stopping early. Every assertion in this test throws, so one bad text hides all later ones, and the item walk does not run at all if an id fails. Someone editing a table with several mistakes has to fix one, run again and find the next. For a table check, the full set of faults is the useful result.

So I let the checks record faults in a list and have the test fail once, at its end, with every entry on its own line. The alternative the code suggests is to turn each id into its own parameterised case. That names the ids well, but the item walk gets its bounds from size getters at run time and mixes many kinds of lookup, so it would need a separate data source for each. A list of faults handles both halves in the same way and leaves the test's name alone.

The list can be an instance field, because xunit constructs the test class anew for each test, so nothing leaks from one to another. The price is that a test using these checks must look at the list at the end, or it proves nothing. Only the big test uses them, and its last statement is that assertion, so the risk is contained. The slot check can no longer be static, which is fine for a private helper.

Lookups need care as well. I don't know from these lines whether a missing id returns null or throws, and I shouldn't have to assume either. If the helper received a finished string, an exception would escape before the helper ran and take all the recorded faults with it. So the helper takes the lookup as a delegate, runs it through Record.Exception, and notes either that it throws or that the text is missing. The delegates run at once, so capturing a for-loop variable is safe here.

The separate GetKeyValue call for each plain id has its result ignored and exists to show that it doesn't throw. I keep exactly that meaning: the result stays unused, and an exception becomes a fault naming the id. Demanding a non-empty result there would be a new requirement, and this work is about reporting.

Parsing the ids stays outside the delegates. The comment above the test says a doubled space gives an empty id and int.Parse throws on it. That is a mistake in the test's own list and not in the game's table, so it should still stop the run immediately. In the format loop this also means p[0] is parsed before p[1] is touched, as it is now.

The luxury size check currently stops the test when a size falls outside 1 to 100. I keep the same bounds but record a fault. A size of 0 gives "luxury type 2 has 0 items, wants 1 to 100" and the walk moves on to type 3. A size of 101 is recorded too, and the walk then reads one index into the next block. That is harmless, since any throw from that lookup is caught and noted, and the test fails regardless because of the size fault.

The two exact comparisons, the funds line for id 19 and the hospital name built on text 20, sit in the middle of the walk. Left there, a wording change would throw and discard whatever had been found. Putting them after the final assertion would only reverse the problem and hide them behind any other fault. They are about finished wording and not about presence, so they become a test of their own with the same expected values, and both results appear in one run.

One text can now produce two lines. If a plain text contains "{0}", the slot comparison records "has slots [0], wants 0", and string.Format, given no arguments, throws and adds a second line. I accept that, because a text can have a wrong slot set and a stray brace independently, and suppressing the second would mean another run to find it. A missing text returns early, so it doesn't also earn a slot complaint.

What must not change is strictness. Every lookup made today is still made, with the same bounds and the same arguments, and null or empty still fails. Repeated slots such as "{0} {0}" still pass for a count of 1, and "{0} and {2}" with a count of 3 still fails, now as "has slots [0, 2], wants 3". The comments that describe the slot check throwing and the names being collected need rewording, the header included. To confirm the reporting, I would temporarily blank two unrelated entries and check that both labels appear in a single failure.

@@ -1,10 +1,11 @@
 /*
- * Checks the game's text and item tables through LgManager and the item classes. AssertSlots is
+ * Checks the game's text and item tables through LgManager and the item classes. CheckSlots is
  * the shared check: a text must be non-empty, its numbered slots must be exactly 0 to count-1, and
  * string.Format must accept it with that many arguments. The first test uses it on the plain ids,
  * the format ids and the event and achievement texts. It then walks every enum and size getter and
- * collects names that must not be empty. The other two tests check that prices rise along each
- * item list and that the first cuisine's next recipe can be reached.
+ * checks that no name is empty. It fails once, at its end, with every fault it found. The other
+ * tests check that prices rise along each item list, that two finished texts read exactly as
+ * expected, and that the first cuisine's next recipe can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,38 @@
     // id:argument count for the ids that string.Format fills.
     const string FormatIds = "7:4 42:1 46:2 56:3 57:4 66:1 109:1 110:1 114:1 125:1 134:1 152:4 161:1 165:2 174:1 196:3 213:2 220:1 222:1 223:5 227:1 228:1 269:1 275:1 310:2 331:1 345:1 346:2 347:1 350:2 351:1 352:2 353:2 354:1 355:2 357:2 358:2 361:3 363:1 364:1 365:2 366:2 367:5 373:3 376:1 380:2 381:3 383:1 385:1 386:3 387:1 388:1 389:2 390:1 412:3 413:3 415:1 416:1 417:1 418:2 420:2 429:2 430:1 433:1 436:2 437:2 438:1 439:1 441:4 446:1 450:1 451:1 452:1 454:1 457:1 458:3 459:3 464:2 467:1 477:1 478:1 480:5 482:1 487:1 488:5 493:2 495:1 496:2 501:2 502:1 504:1 505:1 507:3";
 
+    // What the checks found wrong. xunit builds a new instance, and so a new list, for each test.
+    readonly List<string> faults = new List<string>();
+
+    /// <summary>
+    /// Runs one lookup and notes a fault under the given name if it throws or gives no text.
+    /// </summary>
+    string CheckText(string what, Func<string> lookup)
+    {
+        string text = null;
+        Exception error = Record.Exception(() => { text = lookup(); });
+        if (error != null) faults.Add(what + " throws " + error.GetType().Name);
+        else if (string.IsNullOrEmpty(text)) faults.Add(what + " is missing");
+        return text;
+    }
+
     /// <summary>
     /// Slot numbers are collected without repeats and sorted, so "{0} {0}" passes for a count of 1,
     /// while "{0} and {2}" with a count of 3 fails because it yields [0, 2], not [0, 1, 2].
     /// </summary>
-    static void AssertSlots(string text, int count, string what)
+    void CheckSlots(string what, Func<string> lookup, int count)
     {
-        Assert.False(string.IsNullOrEmpty(text), what + " is missing");
-        var slots = Regex.Matches(text, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
-        Assert.Equal(Enumerable.Range(0, count), slots);
+        string text = CheckText(what, lookup);
+        if (string.IsNullOrEmpty(text)) return;
+        var slots = Regex.Matches(text, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToList();
+        if (!slots.SequenceEqual(Enumerable.Range(0, count)))
+            faults.Add(what + " has slots [" + string.Join(", ", slots) + "], wants " + count);
         // The regex only sees bare {n} slots, so this call catches what it misses. A stray brace,
-        // or a slot with a format part that points past the argument count, throws here and fails
-        // the test.
-        string.Format(text, Enumerable.Repeat((object)"x", count).ToArray());
+        // or a slot with a format part that points past the argument count, throws here and is
+        // noted as a fault.
+        object[] args = Enumerable.Repeat((object)"x", count).ToArray();
+        Exception error = Record.Exception(() => { string.Format(text, args); });
+        if (error != null) faults.Add(what + " does not format: " + error.GetType().Name);
     }
 
     /// <summary>
@@ -48,53 +68,58 @@
     {
         foreach (string id in PlainIds.Split(' '))
         {
-            AssertSlots(LgManager.GetLgById(int.Parse(id)), 0, "text " + id);
+            int n = int.Parse(id);
+            CheckSlots("text " + id, () => LgManager.GetLgById(n), 0);
             // The result is ignored; this only proves GetKeyValue does not throw for each plain
             // id.
-            LgManager.GetKeyValue(int.Parse(id), 1);
+            Exception error = Record.Exception(() => { LgManager.GetKeyValue(n, 1); });
+            if (error != null) faults.Add("key value " + id + " throws " + error.GetType().Name);
         }
         foreach (string pair in FormatIds.Split(' '))
         {
             // Each pair is "id:count", so "7:4" means text 7 must have exactly the slots {0} to
             // {3}.
             string[] p = pair.Split(':');
-            AssertSlots(LgManager.GetLgById(int.Parse(p[0])), int.Parse(p[1]), "text " + p[0]);
+            int n = int.Parse(p[0]);
+            CheckSlots("text " + p[0], () => LgManager.GetLgById(n), int.Parse(p[1]));
         }
         // Event 4 takes one argument and events 5 to 12 take none; other event numbers are not
         // checked.
-        AssertSlots(LgManager.GetEventDes(4), 1, "event 4");
+        CheckSlots("event 4", () => LgManager.GetEventDes(4), 1);
         for (int i = 5; i <= 12; i++)
         {
-            AssertSlots(LgManager.GetEventDes(i), 0, "event " + i);
+            CheckSlots("event " + i, () => LgManager.GetEventDes(i), 0);
         }
-        // Pins the exact output for id 19 when given an already formatted number.
-        Assert.Equal("资金：1,000", LgManager.GetKeyValue(19, "1,000"));
-        // The hospital name is expected to be the given name followed directly by text 20.
-        Assert.Equal("仁心" + LgManager.GetLgById(20), LgManager.GetHosptialName("仁心"));
 
-        var items = new List<string>();
         // Hospital levels run up to and including MaxHospitalLvl, while doctor and nurse titles
         // below stop one short of their max.
-        for (int i = 0; i <= GlobaleData.MaxHospitalLvl(); i++) items.Add(LgManager.GetHospitalLvlStr(i));
-        for (int i = 0; i < GlobaleData.MaxDoctorLvl(); i++) items.Add(LgManager.GetDoctorZhiCheng(i));
-        for (int i = 0; i < GlobaleData.MaxNurseLvl(); i++) items.Add(LgManager.GetNurseZhiCheng(i));
+        for (int i = 0; i <= GlobaleData.MaxHospitalLvl(); i++) CheckText("hospital level " + i, () => LgManager.GetHospitalLvlStr(i));
+        for (int i = 0; i < GlobaleData.MaxDoctorLvl(); i++) CheckText("doctor title " + i, () => LgManager.GetDoctorZhiCheng(i));
+        for (int i = 0; i < GlobaleData.MaxNurseLvl(); i++) CheckText("nurse title " + i, () => LgManager.GetNurseZhiCheng(i));
         for (int i = 0; i < (int)KeShiType.KeShi_Count; i++)
         {
-            items.Add(LgManager.GetKeShiName((KeShiType)i));
-            items.Add(LgManager.GetKeShiDes((KeShiType)i));
+            CheckText("KeShi name " + i, () => LgManager.GetKeShiName((KeShiType)i));
+            CheckText("KeShi description " + i, () => LgManager.GetKeShiDes((KeShiType)i));
         }
-        for (int i = 0; i < (int)XueLiType.XueLiType_count; i++) items.Add(LgManager.GetXueLitName((XueLiType)i));
+        for (int i = 0; i < (int)XueLiType.XueLiType_count; i++) CheckText("XueLi name " + i, () => LgManager.GetXueLitName((XueLiType)i));
         // The week names and pause texts are checked at fixed counts of 7 and 4.
-        for (int i = 0; i < 7; i++) items.Add(LgManager.GetWeekName(i));
-        for (int i = 0; i < 4; i++) items.Add(LgManager.GetPauseStr(i));
-        items.AddRange(new[] { LgManager.GetSex(true), LgManager.GetSex(false), LgManager.GetSexIcon(true), LgManager.GetSexIcon(false),
-            LgManager.GetPeoTypeStr(PeoType.PeoType_doctor), LgManager.GetPeoTypeStr(PeoType.PeoType_nurse),
-            LgManager.GetLvlStr(3), LgManager.GetCurAndMax(1, 5), LgManager.GetTimeStr(1), LgManager.RandomStudioName() });
+        for (int i = 0; i < 7; i++) CheckText("week name " + i, () => LgManager.GetWeekName(i));
+        for (int i = 0; i < 4; i++) CheckText("pause text " + i, () => LgManager.GetPauseStr(i));
+        CheckText("sex true", () => LgManager.GetSex(true));
+        CheckText("sex false", () => LgManager.GetSex(false));
+        CheckText("sex icon true", () => LgManager.GetSexIcon(true));
+        CheckText("sex icon false", () => LgManager.GetSexIcon(false));
+        CheckText("doctor type", () => LgManager.GetPeoTypeStr(PeoType.PeoType_doctor));
+        CheckText("nurse type", () => LgManager.GetPeoTypeStr(PeoType.PeoType_nurse));
+        CheckText("level text", () => LgManager.GetLvlStr(3));
+        CheckText("current and max text", () => LgManager.GetCurAndMax(1, 5));
+        CheckText("time text", () => LgManager.GetTimeStr(1));
+        CheckText("studio name", () => LgManager.RandomStudioName());
         for (int i = 0; i < (int)ChengJiuType.ChengJiuCount; i++)
         {
-            items.Add(LgManager.GetChenhgJiuName((ChengJiuType)i));
+            CheckText("achievement name " + i, () => LgManager.GetChenhgJiuName((ChengJiuType)i));
             // Every achievement description must carry exactly one slot, {0}.
-            AssertSlots(LgManager.GetChenhgJiuDes((ChengJiuType)i), 1, "achievement " + i);
+            CheckSlots("achievement " + i, () => LgManager.GetChenhgJiuDes((ChengJiuType)i), 1);
         }
         int[] sizes = { LgManager.GetMTCSize(), LgManager.GetCarSize(), LgManager.GetFeiJiSize(), LgManager.GetLunChuanSize(), LgManager.GetBieShuSize(), LgManager.GetDaoYuSize() };
         for (int t = 0; t < sizes.Length; t++)
@@ -102,17 +127,17 @@
             // Luxury items are indexed as 100 * type + k, so each type's size must stay within 1
             // to 100 to keep its block from running into the next. For example, the third item of
             // type 2 is 202.
-            Assert.InRange(sizes[t], 1, 100);
-            for (int k = 0; k < sizes[t]; k++) items.Add(SheChiPinCellInfo.GetSheChiPinStruct(100 * t + k).name);
+            if (sizes[t] < 1 || sizes[t] > 100) faults.Add("luxury type " + t + " has " + sizes[t] + " items, wants 1 to 100");
+            for (int k = 0; k < sizes[t]; k++) CheckText("luxury item " + (100 * t + k), () => SheChiPinCellInfo.GetSheChiPinStruct(100 * t + k).name);
         }
-        for (int i = 0; i < LgManager.GetFuPinSize(); i++) items.Add(LgManager.GetFuPinInfo(i).name);
-        for (int i = 0; i < (int)GuPiaoType.GeneType_count; i++) items.Add(LgManager.GetGuPiaoInfoStruct((GuPiaoType)i).name);
-        for (int i = 0; i < (int)XuanChuanType.XuanChuanType_count; i++) items.Add(new XuanChuanCellInfo((XuanChuanType)i).GetName());
-        for (int i = 0; i < (int)ProduceType.ProduceType_Count; i++) items.Add(new ProduceInfo((ProduceType)i).GetName());
-        for (int i = 0; i < (int)CaiType.CaiType_weicai_count; i++) items.Add(new CaiCellInfo((CaiType)i).GetDes());
-        // One check over everything collected, so a single null or empty name anywhere fails the
-        // test.
-        Assert.DoesNotContain(items, s => string.IsNullOrEmpty(s));
+        for (int i = 0; i < LgManager.GetFuPinSize(); i++) CheckText("FuPin " + i, () => LgManager.GetFuPinInfo(i).name);
+        for (int i = 0; i < (int)GuPiaoType.GeneType_count; i++) CheckText("GuPiao " + i, () => LgManager.GetGuPiaoInfoStruct((GuPiaoType)i).name);
+        for (int i = 0; i < (int)XuanChuanType.XuanChuanType_count; i++) CheckText("XuanChuan " + i, () => new XuanChuanCellInfo((XuanChuanType)i).GetName());
+        for (int i = 0; i < (int)ProduceType.ProduceType_Count; i++) CheckText("Produce " + i, () => new ProduceInfo((ProduceType)i).GetName());
+        for (int i = 0; i < (int)CaiType.CaiType_weicai_count; i++) CheckText("Cai " + i, () => new CaiCellInfo((CaiType)i).GetDes());
+        // One check over every fault noted above, so a single one fails the test and all of them
+        // are shown, one per line.
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
 
     [Fact]
@@ -144,6 +169,15 @@
     }
 
     [Fact]
+    public void FinishedTextsReadExactly()
+    {
+        // Pins the exact output for id 19 when given an already formatted number.
+        Assert.Equal("资金：1,000", LgManager.GetKeyValue(19, "1,000"));
+        // The hospital name is expected to be the given name followed directly by text 20.
+        Assert.Equal("仁心" + LgManager.GetLgById(20), LgManager.GetHosptialName("仁心"));
+    }
+
+    [Fact]
     public void OpenedCuisineCanUnlockItsNextRecipe()
     {
         // CaiPuUI shows UnlockLvl 0 as owned; the recipe at UnLockCaiPuIndex needs index * 10.
